Accepting the EULA behaves badly when the confirmation does not run cleanly. If the confirm call fails with an error, the acknowledge command stays blocked and the user can never try again on that screen. If the repository stops being ready while the call is pending, a pending list without the EULA is taken as success and the screen closes. If the screen is disposed mid-call, it can still be asked to close afterwards. After any of these the command must be usable again, and the screen must close only when it is still alive and a ready repository no longer lists the EULA. Errors from the confirm call should keep surfacing as they do today.

The acknowledge command sets _isInProgress to true, awaits ConfirmAgreementAsync, re-reads the pending agreements, sets _isInProgress back to false, and closes the screen if the EULA is gone from the list. That sequence is right when every step succeeds. It has no answer for an await that ends in some other way, and on a mobile device that is an ordinary event.

The first gap is the flag. The reset is a plain statement after the await and after the re-read, so an exception from either one skips it. The field's own comment says the can-execute delegate returns false while the flag is set, which means one failed attempt leaves the command refusing for the rest of that view model's life. This screen exists to collect an acknowledgement, so losing its main action to one network error is a poor outcome.

The second gap is how success is judged. IsEulaConfirmed returns true whenever the EULA type is absent from GetAgreementsForConfirmation. Absence means something only if the repository has its data. If the connection drops while the confirmation is pending, the repository probably stops being ready and may well hand back an empty list. The present expression reads an empty list as confirmed, and the screen closes on an agreement that nobody recorded.

The third gap is disposal. Dispose cancels the private token so that a pending confirmation sees the cancellation, and HandleCancellation, going by its name, absorbs the resulting exception. The command body then carries on as if the call had finished, reads the repository, and may call Close on a view model that is already disposed. Closing something that has gone is at best pointless, and the navigation service may not tolerate it.

I handle all three around the attempt itself. The awaited work moves into a private ConfirmEulaAsync that returns whether the screen may close, and the command keeps only the early return when the repository is not ready and the decision to call Close. Inside, a try/finally resets the flag however the attempt ends. I prefer finally to a catch because I do not want to swallow the error: it has to travel out of the command as it does now, and this class has no way of presenting it. The only difference on that path is that the flag is false by the time the exception leaves.

Order matters on the success path too. Today the flag is cleared before Close is called, and I want to keep that, since Close probably leads to disposal of this same object. With the finally inside the helper, the flag is already false when the helper's result reaches the command, so Close still runs last. Putting the whole body, Close included, inside the try would reverse that order for no benefit.

For disposal I use a private _isDisposed field instead of asking the token. The token object offers PublicToken and Cancel in this code, and I would be guessing about any further members. The field has to be set before Cancel is called, because cancelling can resume the awaiting code synchronously, inside the Cancel call itself. If the field were set afterwards, that resumed code would still see false and could go on to Close. The view model is registered per dependency, so the field belongs to one screen instance and cannot leak into the next one.

For readiness I put the check in IsEulaConfirmed, not in the helper, because it is part of what the answer means: a repository that is not ready cannot vouch for the agreement. IsNotReady is the same test the command already applies to this repository. Returning false there leaves the screen open with the command available, which matches how a still-listed EULA is treated.

Take a call that throws a TimeoutException. Under the present lines _isInProgress goes to true, the exception leaves, and the flag stays true, so every later can-execute query gives false. Under the new lines the finally sets it to false, the same exception leaves, and Close is not reached. Now take a call that returns normally while the repository has become not ready and lists nothing. Today Contains gives false, the negation gives true, and the screen closes. With the readiness check the result is false and the screen stays.

There is one cost to accept. If the server did record the agreement and the repository dropped out just afterwards, the user stays on the screen and has to tap again once it is ready. That sends a second confirmation for something already confirmed, which the repository probably accepts, though that still has to be checked. I think a repeated tap is much better than dismissing the agreement on no evidence.

Tests should pin each ending separately. A throwing confirm call must surface its exception, leave Close uncalled, and leave the command executable. A repository that is ready at the tap and not ready after the await, with an empty list, must not close the screen. Disposing while the confirmation is pending must never lead to Close, including when the fake completes its task synchronously from the cancellation. The existing outcomes need cover as well: a ready repository without the EULA closes the screen once, and one that still lists it leaves the screen open.

Beyond that, only comments need attention. The opening description says the screen closes only when the EULA is no longer listed, which becomes incomplete, and the summary on IsEulaConfirmed has to mention readiness. The remark in Dispose that the token is cancelled first also stops being accurate once the field is set ahead of it. The members I add are all private, and the one new import is System.Threading.Tasks, for the helper's return type.

@@ -1,13 +1,15 @@
 /*
  * Drives a screen that asks the user to accept the EULA agreement type. One command opens the
  * configured terms link in an external browser. The other confirms the agreement through the
- * repository, then closes the screen only when the repository no longer lists the EULA as awaiting
- * confirmation. For as long as the view model lives, dialogs are postponed through the postpone
- * service. Dispose cancels the private token before it releases the commands and the postponement
- * handle.
+ * repository, then closes the screen only when the view model is still alive and a ready repository
+ * no longer lists the EULA as awaiting confirmation. An attempt that ends in any other way leaves
+ * the screen open and the command usable again. For as long as the view model lives, dialogs are
+ * postponed through the postpone service. Dispose cancels the private token before it releases the
+ * commands and the postponement handle.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Domain.AgreementConfirmation;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Application.Ready;
@@ -38,9 +40,14 @@
         /// <summary>
         /// Set while a confirmation is being awaited; the acknowledge command's can-execute
         /// delegate returns false while it is set, so a second confirmation cannot start on top of
-        /// the first.
+        /// the first. Cleared however the attempt ends, so a failed one can be repeated.
         /// </summary>
         private bool _isInProgress;
+        /// <summary>
+        /// Set at the start of Dispose; a confirmation that resumes afterwards must not close the
+        /// screen.
+        /// </summary>
+        private bool _isDisposed;
 
         public EulaViewModel(IDialogPostponeService dialogPostponeService,
             INavigationService navigationService,
@@ -61,17 +68,7 @@
                         return;
                     }
 
-                    _isInProgress = true;
-                    await agreementConfirmationRepository.ConfirmAgreementAsync(AgreementType.CTraderEula,
-                        _privateCancellationToken.PublicToken).HandleCancellation();
-                    // Success is judged by re-reading the pending agreements rather than by the
-                    // confirm call; if the EULA is still listed, the flag is cleared but the
-                    // screen stays open.
-                    var isEulaConfirmed = IsEulaConfirmed(agreementConfirmationRepository);
-                    
-                    _isInProgress = false;
-                    
-                    if (isEulaConfirmed)
+                    if (await ConfirmEulaAsync(agreementConfirmationRepository))
                     {
                         navigationService.Close(this);
                     }
@@ -85,18 +82,50 @@
         [NotNull] public IMobileCommand AcknowledgeAndContinueCommand { get; }
 
         /// <summary>
-        /// True when the EULA agreement type no longer appears among the agreements awaiting
-        /// confirmation.
+        /// Makes one attempt to confirm the EULA and returns true when the screen may be closed.
+        /// An error from the repository is passed on to the caller.
+        /// </summary>
+        private async Task<bool> ConfirmEulaAsync(IAgreementConfirmationRepository agreementConfirmationRepository)
+        {
+            _isInProgress = true;
+            try
+            {
+                await agreementConfirmationRepository.ConfirmAgreementAsync(AgreementType.CTraderEula,
+                    _privateCancellationToken.PublicToken).HandleCancellation();
+                // Success is judged by re-reading the pending agreements rather than by the
+                // confirm call. After Dispose there is no screen left to close, so the
+                // agreements are not read at all.
+                return !_isDisposed && IsEulaConfirmed(agreementConfirmationRepository);
+            }
+            finally
+            {
+                _isInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the repository is ready and the EULA agreement type no longer appears among
+        /// the agreements awaiting confirmation.
         /// </summary>
         private static bool IsEulaConfirmed(IAgreementConfirmationRepository agreementConfirmationRepository)
         {
+            // The repository can stop being ready while the confirmation is awaited; a list
+            // without the EULA proves nothing then.
+            if (agreementConfirmationRepository.IsNotReady())
+            {
+                return false;
+            }
+
             return !agreementConfirmationRepository.GetAgreementsForConfirmation()
                 .Contains(AgreementType.CTraderEula);
         }
 
         public void Dispose()
         {
-            // The token is cancelled first, so a confirmation still being awaited sees the
+            // Set before the token is cancelled, because cancelling may resume a pending
+            // confirmation at once.
+            _isDisposed = true;
+            // The token is cancelled next, so a confirmation still being awaited sees the
             // cancellation before the commands and the dialog postponement are released.
             _privateCancellationToken.Cancel();
             MoreDetailsCommand.Dispose();
